The property tests can pass while data is being lost. The alta tests never check that what was typed comes back when the saved property is opened again, and nothing confirms that the surface survives the save. The copy test uses a source with a single unit and compares only that unit's number, so a copy that loses percentages, valuations or plans, or attaches partidas to the wrong unit, goes unnoticed. We want these tests to cover the whole property through saving, reopening and copying, and to fail clearly when an expected partida row is missing.

The tests here are meant to show that a property survives its trip through the program, but they follow only part of its data. The Buenos Aires alta types a street, a number, a circunscripción, a surface and two partidas, and then reads a list form. What that list gives back is the street text, one row and a PARTIDA text containing both numbers. The circunscripción and the surface never come back from storage anywhere in those checks.

The city alta has the same shape. It types Corrientes, a 1 in textPartido and an ABL number, and afterwards queries INMCABA. That proves the columns were written, but not that the form can find them again. A load path that ignores the commune or puts the ABL number on another row leaves this test green, although the user who reopens the property meets a half-empty form.

The copy test has the widest gap. Its source has one unit, inserted with a surface of 55, a percentage of 12.5, a valuation of 1000, a polygon and a plan, and the only unit column compared afterwards is NUMERO. Suppose CopioInmueble leaves PORCENTAJE out. The present query for NUMERO still returns 3, the partida join still returns 055-UF1, and the test passes with a copy that has lost the unit's share of the building.

A single unit also hides a mapping mistake. The join on C_INMUEBLE and C_INMPBA_UF_UC is the right idea, but with one unit there is only one place for the partida to land. If the copy gives every unit partida the key of the last unit it handled, the present source cannot tell that apart from a correct copy. Two units, each with a distinct partida, can.

So the source of the copy gets a second unit, numbered 8, with its own surface, percentage, valuation, polygon and plan, and with the partida 055-UC1. Unit 3 keeps 055-UF1. The join is then asked once per unit number. With the faulty mapping I describe, at least one of the two questions gives the wrong partida or none. With a correct copy they give 055-UF1 for 3 and 055-UC1 for 8.

For the columns I compare source and copy instead of writing the expected literals a second time. MismosValores reads each column from both properties with the same filter and asserts that they are equal. Putting the column name in front of both values is deliberate: if the copied percentage is empty, the failure shows PORCENTAJE with a value against PORCENTAJE with nothing, so the reader knows which field was dropped. One large join counting matching rows would be shorter, but it would only say that zero is not one.

The same comparison extends to the property row and to its own partidas. I give the source an NRO and a C_T_INMUEBLE, since the present insert sets only the street, and a column that is empty at the source cannot show that it was copied. The two partidas with C_INMPBA_UF_UC 0 are only counted today, so 055-1 and M-9 could arrive swapped or blank and the count would still be 2. Comparing DESCRIPCION for C_PARTIDA 1 and 2 closes that.

No existing check is given up. The count of own partidas stays. The question about NUMERO becomes a filter, so a copy without a unit numbered 3 fails on the first compared column, and a count of two units is asserted as well. The check on the untouched source moves from three partida rows to four, because the source now has four, and I add that its two units are still there.

For the alta tests, the natural proof is to open the saved property in its own form with the mode "M" and read the controls. I could query more columns instead, but that checks only the writing half, and I would have to guess the name of the column that holds the surface. Reading the form again needs no such guess and covers what a user actually sees. The key comes from a query by matter, which is safe because each alta inserts its own matter and saves one property in it.

Reabrir does this for both forms. It opens the window through VentanasTests.Modal, collects the texts and partida numbers by name into a dictionary, and returns them so the assertions run once the window is closed. I take Modal to accept any Form and to return true when the window has run its course. A failure inside the callback should either surface directly or turn that result false, and which of the two it is still has to be checked.

The surface needs some care. The test types 1500 and lets the form validate it twice, so the saved text probably carries a thousands dot and decimals. On reopening, the form may or may not use exactly the same format, and that is not what this check is about. I convert the text to decimal and compare it with 1500, so 1.500,0000 and 1500 both pass under the Argentine conventions the tests appear to run with, while 1,5, 0 or an empty field fail.

Filling the partidas has a quieter weakness. The loops assign NUMERO only where DESCRIPCION matches and do nothing otherwise. If the Municipal row disappears from the grid, the present test types nothing, confirms, and fails later on the PARTIDA text of the list, far from the cause. FilaPartida returns the matching row or throws with the missing label in the message. The reopened form uses the same lookup, so writing and reading agree on what a row is.

I keep all this inside the existing tests and do not add new ones with fresh keys. The opening comment warns that the keys are shared across the collection, and I have no certainty that the next numbers are free. Reopening 9101 and 9102 and enlarging 7101 needs no new key. The same opening comment lists the ways results are checked, so it has to mention the reopened form too.

What remains uncertain is the program's own behaviour, since these checks ask questions nobody asks today. I expect the "M" mode to fill the partidas grid by the same DESCRIPCION labels, and CopioInmueble to carry the house number and the property type. If either proves false when the tests run, that is probably a real defect in the forms or in the copy and deserves a look there, not a softer assertion here.

@@ -2,11 +2,12 @@
  * Drives the property forms of a matter end to end against the shared test database. Each test
  * inserts its own matter or property rows under fixed keys. It then fills controls found by name
  * and fires private event handlers through reflection. Finally it checks the result through
- * another form's grid, a direct SQL query, or the program's shared variable string. Because the
- * Base collection shares one database fixture, the keys used here (9101 to 9103, 7101, 7103) must
- * not be reused by other test classes.
+ * another form's grid, the same form reopened on the saved property, a direct SQL query, or the
+ * program's shared variable string. Because the Base collection shares one database fixture, the
+ * keys used here (9101 to 9103, 7101, 7103) must not be reused by other test classes.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using VelsaRa.CapaGestion;
@@ -41,6 +42,48 @@
             tipo.GetMethod(metodo, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
         }
 
+        /// <summary>
+        /// Finds the dgPartida row labelled with the given DESCRIPCION. A missing label throws at
+        /// once and names it, so a number is never left untyped without notice.
+        /// </summary>
+        private static DataGridViewRow FilaPartida(Form form, string descripcion)
+        {
+            DataGridView partidas = (DataGridView)form.Controls.Find("dgPartida", true)[0];
+            foreach (DataGridViewRow fila in partidas.Rows)
+                if (fila.Cells["DESCRIPCION"].Value.ToString() == descripcion) return fila;
+            throw new InvalidOperationException("dgPartida no tiene la partida " + descripcion);
+        }
+
+        /// <summary>
+        /// Opens a property form on a saved property and copies out the text of the given controls
+        /// and the NUMERO of the given partidas, keyed by control name and by partida label. The
+        /// caller asserts on the result once the window is closed.
+        /// </summary>
+        private static Dictionary<string, string> Reabrir(Form form, string[] campos, string[] partidas)
+        {
+            Dictionary<string, string> leido = new Dictionary<string, string>();
+            Assert.True(VentanasTests.Modal(form, () =>
+            {
+                foreach (string campo in campos) leido[campo] = form.Controls.Find(campo, true)[0].Text;
+                foreach (string partida in partidas) leido[partida] = Convert.ToString(FilaPartida(form, partida).Cells["NUMERO"].Value);
+            }));
+            return leido;
+        }
+
+        /// <summary>
+        /// Checks column by column that the row chosen by the filter holds the same values in the
+        /// source property and in its copy. The column name goes in front of both values so that a
+        /// failure says which one was lost.
+        /// </summary>
+        private static void MismosValores(string tabla, string filtro, int origen, int copia, params string[] columnas)
+        {
+            foreach (string columna in columnas)
+            {
+                string consulta = "SELECT " + columna + " FROM " + tabla + " WHERE " + filtro + " AND C_INMUEBLE = ";
+                Assert.Equal(columna + " " + BaseDatos.Valor(consulta + origen), columna + " " + BaseDatos.Valor(consulta + copia));
+            }
+        }
+
         [Fact]
         public void frmInmBSAS_Alta_LaListaMuestraElInmuebleConSusPartidas()
         {
@@ -55,14 +98,10 @@
                 alta.Controls.Find("textCalle", true)[0].Text = "Calle 7";
                 alta.Controls.Find("textNro", true)[0].Text = "820";
                 alta.Controls.Find("textCirc", true)[0].Text = "I";
-                DataGridView partidas = (DataGridView)alta.Controls.Find("dgPartida", true)[0];
                 // The partida rows come pre-listed with their DESCRIPCION. The test fills NUMERO
                 // only on the rows labelled ARBA and Municipal and leaves the rest empty.
-                foreach (DataGridViewRow fila in partidas.Rows)
-                {
-                    if (fila.Cells["DESCRIPCION"].Value.ToString() == "ARBA") fila.Cells["NUMERO"].Value = "055-000111-2";
-                    if (fila.Cells["DESCRIPCION"].Value.ToString() == "Municipal") fila.Cells["NUMERO"].Value = "4455";
-                }
+                FilaPartida(alta, "ARBA").Cells["NUMERO"].Value = "055-000111-2";
+                FilaPartida(alta, "Municipal").Cells["NUMERO"].Value = "4455";
                 // Superficie de mil o más: ya con su punto de miles, se valida de nuevo al volver a salir del campo
                 alta.Controls.Find("textSuperficie", true)[0].Text = "1500";
                 Invocar(alta, "textSuperficie_Validated");
@@ -89,6 +128,20 @@
                 Assert.Contains("ARBA 055-000111-2", partida);
                 Assert.Contains("Municipal 4455", partida);
             }
+            // The list does not show every field, so the saved property is opened again in its own
+            // form, where everything typed at the start has to come back.
+            int guardado = Convert.ToInt32(BaseDatos.Valor("SELECT C_INMUEBLE FROM INMPBA WHERE C_ASUNTO = 9101"));
+            Dictionary<string, string> leido;
+            using (frmInmBSAS form = new frmInmBSAS(9101, guardado, "M"))
+                leido = Reabrir(form, new[] { "textCalle", "textNro", "textCirc", "textSuperficie" }, new[] { "ARBA", "Municipal" });
+            Assert.Equal("Calle 7", leido["textCalle"]);
+            Assert.Equal("820", leido["textNro"]);
+            Assert.Equal("I", leido["textCirc"]);
+            // Compared as a number: what matters here is that the thousands dot did not turn 1500
+            // into another surface on its way through the database.
+            Assert.Equal(1500m, Convert.ToDecimal(leido["textSuperficie"]));
+            Assert.Equal("055-000111-2", leido["ARBA"]);
+            Assert.Equal("4455", leido["Municipal"]);
         }
 
         [Fact]
@@ -103,11 +156,18 @@
                 alta.Controls.Find("textCalle", true)[0].Text = "Corrientes";
                 // The value typed in textPartido is expected back in the COMUNA column.
                 alta.Controls.Find("textPartido", true)[0].Text = "1";
-                DataGridView partidas = (DataGridView)alta.Controls.Find("dgPartida", true)[0];
-                foreach (DataGridViewRow fila in partidas.Rows)
-                    if (fila.Cells["DESCRIPCION"].Value.ToString() == "ABL") fila.Cells["NUMERO"].Value = "1234567";
+                FilaPartida(alta, "ABL").Cells["NUMERO"].Value = "1234567";
                 Invocar(alta, "Confirmar_Click");
             }
+            // Reopening the saved property checks the form's own reading; the queries below check
+            // the columns it wrote.
+            int guardado = Convert.ToInt32(BaseDatos.Valor("SELECT C_INMUEBLE FROM INMCABA WHERE C_ASUNTO = 9102"));
+            Dictionary<string, string> leido;
+            using (frmInmCABA form = new frmInmCABA(9102, guardado, "M"))
+                leido = Reabrir(form, new[] { "textCalle", "textPartido" }, new[] { "ABL" });
+            Assert.Equal("Corrientes", leido["textCalle"]);
+            Assert.Equal("1", leido["textPartido"]);
+            Assert.Equal("1234567", leido["ABL"]);
             Assert.Equal("1", BaseDatos.Valor("SELECT COMUNA FROM INMCABA WHERE C_ASUNTO = 9102 AND CALLE = 'Corrientes'"));
             // The typed ABL number is read from the DESCRIPCION column of the partida row with
             // C_PARTIDA 7, joined to the property through C_INMUEBLE.
@@ -117,25 +177,39 @@
         [Fact]
         public void CopioInmueble_CopiaSusPartidasYUnidades()
         {
-            // Source property 7101 has two partidas of its own (C_INMPBA_UF_UC 0) and one partida
-            // tied to its unit 1, so the copy has to carry both levels.
-            BaseDatos.Ejecutar("INSERT INTO INMPBA (C_INMUEBLE, C_ASUNTO, CALLE) VALUES (7101, 1, 'Calle Copia 5')");
-            BaseDatos.Ejecutar("INSERT INTO INMPBA_PARTIDAS (C_INMUEBLE, C_INMPBA_UF_UC, C_PARTIDA, DESCRIPCION) VALUES (7101, 0, 1, '055-1'), (7101, 0, 2, 'M-9'), (7101, 1, 1, '055-UF1')");
-            BaseDatos.Ejecutar("INSERT INTO INMPBA_UF_UC (C_INMUEBLE, C_INMPBA_UF_UC, C_UF_UC, C_TIPO_UC, NUMERO, SUPERFICIE, PORCENTAJE, VALUACION, POLIGONO, PLANO) VALUES (7101, 1, 1, 0, '3', 55, 12.5, 1000, '00-01', 'P-1')");
+            // Source property 7101 has two partidas of its own (C_INMPBA_UF_UC 0) and two units
+            // with one partida each, so the copy has to carry both levels and keep every partida
+            // with its unit. No value is repeated between the units except C_TIPO_UC.
+            BaseDatos.Ejecutar("INSERT INTO INMPBA (C_INMUEBLE, C_ASUNTO, CALLE, NRO, C_T_INMUEBLE) VALUES (7101, 1, 'Calle Copia 5', '62', 2)");
+            BaseDatos.Ejecutar("INSERT INTO INMPBA_PARTIDAS (C_INMUEBLE, C_INMPBA_UF_UC, C_PARTIDA, DESCRIPCION) VALUES " +
+                "(7101, 0, 1, '055-1'), (7101, 0, 2, 'M-9'), (7101, 1, 1, '055-UF1'), (7101, 2, 1, '055-UC1')");
+            BaseDatos.Ejecutar("INSERT INTO INMPBA_UF_UC (C_INMUEBLE, C_INMPBA_UF_UC, C_UF_UC, C_TIPO_UC, NUMERO, SUPERFICIE, PORCENTAJE, VALUACION, POLIGONO, PLANO) VALUES " +
+                "(7101, 1, 1, 0, '3', 55, 12.5, 1000, '00-01', 'P-1'), (7101, 2, 2, 0, '8', 12, 2.5, 100, '00-02', 'P-2')");
             // Copies property 7101 into matter 56, and the new row is then found by matter and
             // street.
             Inmuebles.CopioInmueble(7101, 56, 1);
             int nuevo = Convert.ToInt32(BaseDatos.Valor("SELECT C_INMUEBLE FROM INMPBA WHERE C_ASUNTO = 56 AND CALLE = 'Calle Copia 5'"));
             // The copy must get its own C_INMUEBLE, so source and copy rows stay apart.
             Assert.NotEqual(7101, nuevo);
+            MismosValores("INMPBA", "CALLE = 'Calle Copia 5'", 7101, nuevo, "NRO", "C_T_INMUEBLE");
             Assert.Equal(2, Convert.ToInt32(BaseDatos.Valor("SELECT COUNT(*) FROM INMPBA_PARTIDAS WHERE C_INMPBA_UF_UC = 0 AND C_INMUEBLE = " + nuevo)));
-            Assert.Equal("3", BaseDatos.Valor("SELECT NUMERO FROM INMPBA_UF_UC WHERE C_INMUEBLE = " + nuevo));
-            // Joining on both C_INMUEBLE and C_INMPBA_UF_UC checks that the unit's partida points
-            // at the copied unit, not only that a row was copied.
-            Assert.Equal("055-UF1", BaseDatos.Valor("SELECT INMPBA_PARTIDAS.DESCRIPCION FROM INMPBA_PARTIDAS, INMPBA_UF_UC WHERE INMPBA_PARTIDAS.C_INMUEBLE = INMPBA_UF_UC.C_INMUEBLE " +
-                "AND INMPBA_PARTIDAS.C_INMPBA_UF_UC = INMPBA_UF_UC.C_INMPBA_UF_UC AND INMPBA_UF_UC.C_INMUEBLE = " + nuevo));
-            // Three partida rows still on 7101 show the copy left the source untouched.
-            Assert.Equal(3, Convert.ToInt32(BaseDatos.Valor("SELECT COUNT(*) FROM INMPBA_PARTIDAS WHERE C_INMUEBLE = 7101")));
+            MismosValores("INMPBA_PARTIDAS", "C_INMPBA_UF_UC = 0 AND C_PARTIDA = 1", 7101, nuevo, "DESCRIPCION");
+            MismosValores("INMPBA_PARTIDAS", "C_INMPBA_UF_UC = 0 AND C_PARTIDA = 2", 7101, nuevo, "DESCRIPCION");
+            // The units are matched by NUMERO, since the copy may give them other keys.
+            Assert.Equal(2, Convert.ToInt32(BaseDatos.Valor("SELECT COUNT(*) FROM INMPBA_UF_UC WHERE C_INMUEBLE = " + nuevo)));
+            foreach (string numero in new[] { "3", "8" })
+                MismosValores("INMPBA_UF_UC", "NUMERO = '" + numero + "'", 7101, nuevo,
+                    "C_UF_UC", "C_TIPO_UC", "SUPERFICIE", "PORCENTAJE", "VALUACION", "POLIGONO", "PLANO");
+            // Joining on both C_INMUEBLE and C_INMPBA_UF_UC checks that each unit's partida points
+            // at its own copied unit, not only that the rows were copied.
+            string partidaDeUnidad = "SELECT INMPBA_PARTIDAS.DESCRIPCION FROM INMPBA_PARTIDAS, INMPBA_UF_UC WHERE INMPBA_PARTIDAS.C_INMUEBLE = INMPBA_UF_UC.C_INMUEBLE " +
+                "AND INMPBA_PARTIDAS.C_INMPBA_UF_UC = INMPBA_UF_UC.C_INMPBA_UF_UC AND INMPBA_UF_UC.C_INMUEBLE = " + nuevo + " AND INMPBA_UF_UC.NUMERO = ";
+            Assert.Equal("055-UF1", BaseDatos.Valor(partidaDeUnidad + "'3'"));
+            Assert.Equal("055-UC1", BaseDatos.Valor(partidaDeUnidad + "'8'"));
+            // Four partida rows and two units still on 7101 show the copy did not take them away
+            // from the source.
+            Assert.Equal(4, Convert.ToInt32(BaseDatos.Valor("SELECT COUNT(*) FROM INMPBA_PARTIDAS WHERE C_INMUEBLE = 7101")));
+            Assert.Equal(2, Convert.ToInt32(BaseDatos.Valor("SELECT COUNT(*) FROM INMPBA_UF_UC WHERE C_INMUEBLE = 7101")));
         }
 
         [Fact]
